When an enclosing procedure is built from sub procedures, its own parameters appear in its header, but no call can use them. Sample list parameters only reach a method's procedure under their own names. Let callers give the description of a declared parameter as an argument value. The call should then pass that parameter, and it should be written as its name wherever values become script text. A reference to an undeclared parameter must fail with an ArgumentException. Calling the same sub procedure several times should also stop repeating its definition. Scripts built from plain values and distinct sub procedures must stay exactly as they are.

CreateProcedureFromSubprocedures takes enclosingProcedureParameters and writes them into the header of the enclosing procedure, and that is the last time they matter. Every argument in the body comes from ConvertToScriptText applied to a value in subProceduresParameterValues, so every argument is a literal. Whoever calls the enclosing procedure can supply values for its parameters, but those values never reach a step. The parameters are declared and then go nowhere.

CreateMethodFromProcedure has a milder form of the same gap. It does forward the sample list parameters, but always as name equals same name, so a sample list parameter called Vial can only feed a procedure parameter that is also called Vial. A procedure that calls the same thing Position cannot be connected to it without rewriting its script.

What is missing is a way to say "this argument is that parameter". The dictionaries already carry object values, and both methods already work with IParameterDescription, which has the Name I need. So I let a description stand as a value. No signature changes, and the callers in the scheduler services that hand their dictionaries straight through still compile as they are. The services that work remotely may serialize those dictionaries, so whether a description survives that trip still has to be checked.

I consider forwarding the enclosing parameters to every sub procedure by name, the way the method case does. That would be wrong here: a step that has no parameter of that name would suddenly get an argument it does not know, and scripts that are built today would change. An explicit reference leaves every existing input alone and also allows the names to differ.

Today a description given as a value falls through to the last line of ConvertToScriptText, Convert.ToString, which yields whatever its ToString returns, probably just a type name. I put a case directly before that line which returns the description's Name. Because it comes after all the other kinds, no value handled by an earlier case is affected. Having it in the shared conversion also means that any other text made from such a value is the parameter's name.

A name is only useful where it is declared, so a call has to know the formal parameters of the procedure it stands in. A misspelled or foreign reference would otherwise end up as an unknown identifier in the script and fail later, far from the cause. I want an ArgumentException that names both the argument and the parameter at the point where the call is written. The comparison is ordinal. If the script language ignores case in identifiers, that is stricter than necessary, but a caller who passes the very description that was declared always matches.

That check needs state which the two static helpers lack: the formal parameters are written by one and the calls by the other, with only a StringBuilder between them. I could pass a set of names through every call, but the three methods that assemble scripts already repeat the same sequence of header, begin, calls and end. So I gather that sequence into a small private class which owns the text, remembers the declared names when it writes the header and checks them when it writes a call.

The same state settles the repeated definitions. At present the loop over the sub procedures appends GetScript for each entry, so using one procedure for two steps writes its definition twice ahead of the enclosing procedure. Running one step twice with different values is an ordinary reason to compose procedures, and a doubled definition is at best redundant and probably rejected. I remember the definitions already written and skip one whose text is identical.

I compare by full text, not by procedure name. Two procedures with different entry points can share one script, and then a single copy serves both calls. Two procedures with the same name but different text are a genuine conflict, and silently dropping one would hide it, so both are still written as they are now. Definitions that merely overlap, such as a helper contained in two otherwise different scripts, also remain as they are, since recognising them would mean parsing.

Take an Inject procedure used for two steps with the integer values Volume 5 and Volume 10, inside an enclosing procedure that declares Amount. Under the present lines the text holds Inject's definition twice, then the calls Inject(Volume = 5) and Inject(Volume = 10), and Amount is unused. Under the new lines the definition appears once and both calls read the same. If the second value is the description of Amount, that call becomes Inject(Volume = Amount).

For the method case, take Volume 10 as a method parameter value and Vial as the only sample list parameter. The call is Inject(Volume = 10, Vial = Vial) today and stays so. If the values also hold Position with the description of Vial, the call should be Inject(Volume = 10, Position = Vial). Passing Vial under its own name as well would hand the procedure an argument it probably does not have, so a parameter that is referred to explicitly is not forwarded a second time. Likewise an explicit reference under a given argument name is not overwritten by a sample list parameter of that name. When no value is a reference, the old rule holds, including the sample list parameter winning over a plain value of the same name.

GenerateRunnableScript goes through the same class. Its order differs, because the program header comes before the script it holds, so starting the body is a separate step from writing the header. A program has an empty parameter list, which means that a reference among its arguments has nothing to point to and is refused. Sample passes its arguments to this method, and with ordinary values the text it receives is the same.

The formatting needs care because the result should be identical character for character. A definition is always followed by one line end, which matches both the method case, where the line end was written just before the word procedure, and the sub procedure loop. The return type still follows the closing bracket only when there is a return value, and the calls keep their two leading spaces and the order of the dictionary. A null dictionary for a step still fails with an ArgumentNullException, now from the Select over the arguments. The returnValueTypes argument of CreateProcedureFromSubprocedures remains unused, since there is no obvious meaning for several returned values and the request does not ask for one.

Tests should pin the complete text of a method, an enclosing procedure and a runnable script for plain values, so that the reorganisation is held to the present output. Beyond that they should cover a step bound to an enclosing parameter, a sample list parameter bound under another name and not passed twice, one procedure used for two steps with a single definition, and an ArgumentException for an undeclared reference both in an enclosing procedure and in a runnable script.

@@ -50,6 +50,8 @@
         /// <summary>
         /// A method is the procedure's script followed by the entry procedure, which takes the
         /// sample list parameters and calls the procedure with the method parameter values.
+        /// A method parameter value may be the description of a sample list parameter, which passes
+        /// that parameter; the other sample list parameters are passed under their own names.
         /// </summary>
         public static IMethod CreateMethodFromProcedure(
             string methodEntryPoint,
@@ -58,28 +60,22 @@
             ScriptReturnValueType returnValueType,
             IProcedure procedure)
         {
-            var arguments = new Dictionary<string, string>();
-            foreach (var value in methodParameterValues ?? new Dictionary<string, object>())
-            {
-                arguments[value.Key] = ConvertToScriptText(value.Value);
-            }
-            foreach (var description in sampleListParameters ?? Enumerable.Empty<IParameterDescription>())
-            {
-                arguments[description.Name] = description.Name;
-            }
-
-            var script = new StringBuilder(procedure.GetScript());
-            script.Append(NewLine).Append("procedure ").Append(methodEntryPoint);
-            AppendFormalParameters(script, sampleListParameters, returnValueType);
-            script.Append(NewLine).Append("begin").Append(NewLine);
-            AppendCall(script, ((ParserValidator)procedure).Name, arguments, returnValueType);
-            script.Append("end").Append(NewLine);
-            return new Method(methodEntryPoint, script.ToString());
+            var formalParameters = (sampleListParameters ?? Enumerable.Empty<IParameterDescription>()).ToList();
+            var arguments = BindSampleListParameters(methodParameterValues ?? new Dictionary<string, object>(), formalParameters);
+
+            var composer = new ScriptComposer();
+            composer.AppendDefinition(procedure.GetScript());
+            composer.AppendHeader("procedure", methodEntryPoint, formalParameters, returnValueType);
+            composer.BeginBody();
+            composer.AppendCall(((ParserValidator)procedure).Name, arguments, returnValueType);
+            return new Method(methodEntryPoint, composer.Finish());
         }
 
         /// <summary>
         /// The sub procedures' scripts followed by an enclosing procedure that calls each of them,
-        /// in order, with its parameter values.
+        /// in order, with its parameter values. A value may be the description of one of the
+        /// enclosing procedure's parameters, which passes that parameter on. A script shared by
+        /// several sub procedures is written once.
         /// </summary>
         public static IProcedure CreateProcedureFromSubprocedures(
             string enclosingProcedureName,
@@ -90,40 +86,33 @@
         {
             var procedures = subProcedures.ToList();
             var values = subProceduresParameterValues.ToList();
-            var script = new StringBuilder();
+            var composer = new ScriptComposer();
             foreach (var procedure in procedures)
             {
-                script.Append(procedure.GetScript()).Append(NewLine);
-            }
-            script.Append("procedure ").Append(enclosingProcedureName);
-            AppendFormalParameters(script, enclosingProcedureParameters, ScriptReturnValueType.None);
-            script.Append(NewLine).Append("begin").Append(NewLine);
+                composer.AppendDefinition(procedure.GetScript());
+            }
+            composer.AppendHeader("procedure", enclosingProcedureName, enclosingProcedureParameters, ScriptReturnValueType.None);
+            composer.BeginBody();
             for (int i = 0; i < procedures.Count; i++)
             {
-                var arguments = values[i].ToDictionary(v => v.Key, v => ConvertToScriptText(v.Value));
-                AppendCall(script, ((ParserValidator)procedures[i]).Name, arguments, ScriptReturnValueType.None);
-            }
-            script.Append("end").Append(NewLine);
-            return new Procedure(enclosingProcedureName, script.ToString());
+                composer.AppendCall(((ParserValidator)procedures[i]).Name, values[i], ScriptReturnValueType.None);
+            }
+            return new Procedure(enclosingProcedureName, composer.Finish());
         }
 
         /// <summary>
         /// A program named after the sample, holding the method script and calling its entry
         /// point with the arguments; with a return value the program returns the call's result.
+        /// A program has no parameters, so none of the arguments may refer to one.
         /// </summary>
         public static string GenerateRunnableScript(string sampleId, string script, string entryPoint, IDictionary<string, object> arguments, ScriptReturnValueType returnValueType)
         {
-            var program = new StringBuilder();
-            program.Append("program ").Append(ToIdentifier(sampleId)).Append("()");
-            if (returnValueType != null && returnValueType.HasReturnValue())
-            {
-                program.Append(" : ").Append(returnValueType.GetScriptText());
-            }
-            program.Append(NewLine).Append(script).Append(NewLine);
-            program.Append("begin").Append(NewLine);
-            AppendCall(program, entryPoint, arguments.ToDictionary(a => a.Key, a => ConvertToScriptText(a.Value)), returnValueType);
-            program.Append("end").Append(NewLine);
-            return program.ToString();
+            var composer = new ScriptComposer();
+            composer.AppendHeader("program", ToIdentifier(sampleId), null, returnValueType);
+            composer.AppendDefinition(script);
+            composer.BeginBody();
+            composer.AppendCall(entryPoint, arguments, returnValueType);
+            return composer.Finish();
         }
 
         /// <summary>
@@ -145,6 +134,7 @@
         /// <summary>
         /// The script literal of a value: numbers in invariant form, true/false, quoted strings,
         /// quantities with their unit, pal.path for machine objects and none for null.
+        /// A parameter description is a reference to the parameter and gives its name.
         /// </summary>
         public static string ConvertToScriptText(object value)
         {
@@ -173,6 +163,10 @@
             {
                 return value.ToString();
             }
+            if (value is IParameterDescription)
+            {
+                return ((IParameterDescription)value).Name;
+            }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -210,28 +204,22 @@
             throw new InvalidOperationException("No script value of type " + typeName);
         }
 
-        private static void AppendFormalParameters(StringBuilder script, IEnumerable<IParameterDescription> parameters, ScriptReturnValueType returnValueType)
-        {
-            var list = (parameters ?? Enumerable.Empty<IParameterDescription>()).ToList();
-            script.Append("(");
-            script.Append(string.Join(", ", list.Select(p => p.Name + " : " + p.ToDataType())));
-            script.Append(")");
-            if (returnValueType != null && returnValueType.HasReturnValue())
-            {
-                script.Append(" : ").Append(returnValueType.GetScriptText());
-            }
-        }
-
-        private static void AppendCall(StringBuilder script, string procedureName, IDictionary<string, string> arguments, ScriptReturnValueType returnValueType)
-        {
-            script.Append("  ");
-            if (returnValueType != null && returnValueType.HasReturnValue())
-            {
-                script.Append("return ");
-            }
-            script.Append(procedureName).Append("(");
-            script.Append(string.Join(", ", arguments.Select(a => a.Key + " = " + a.Value)));
-            script.Append(")").Append(NewLine);
+        /// <summary>
+        /// Adds the sample list parameters to the method parameter values under their own names,
+        /// except where a value already refers to a parameter explicitly.
+        /// </summary>
+        private static IDictionary<string, object> BindSampleListParameters(IDictionary<string, object> methodParameterValues, IEnumerable<IParameterDescription> sampleListParameters)
+        {
+            var references = methodParameterValues.Where(v => v.Value is IParameterDescription).ToList();
+            var boundNames = new HashSet<string>(references.Select(r => r.Key), StringComparer.Ordinal);
+            boundNames.UnionWith(references.Select(r => ((IParameterDescription)r.Value).Name));
+
+            var arguments = new Dictionary<string, object>(methodParameterValues);
+            foreach (var description in sampleListParameters.Where(d => !boundNames.Contains(d.Name)))
+            {
+                arguments[description.Name] = description;
+            }
+            return arguments;
         }
 
         /// <summary>
@@ -242,5 +230,75 @@
             var identifier = new string(name.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
             return identifier.Length > 0 && char.IsLetter(identifier[0]) ? identifier : "S" + identifier;
         }
+
+        /// <summary>
+        /// Builds the text of one script. Keeps track of the definitions written so far and of
+        /// the formal parameters that the calls in the body may refer to.
+        /// </summary>
+        private sealed class ScriptComposer
+        {
+            private readonly StringBuilder script = new StringBuilder();
+            private readonly HashSet<string> definitions = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> formalParameters = new HashSet<string>(StringComparer.Ordinal);
+
+            public void AppendHeader(string keyword, string name, IEnumerable<IParameterDescription> parameters, ScriptReturnValueType returnValueType)
+            {
+                var list = (parameters ?? Enumerable.Empty<IParameterDescription>()).ToList();
+                formalParameters.UnionWith(list.Select(p => p.Name));
+                script.Append(keyword).Append(" ").Append(name).Append("(");
+                script.Append(string.Join(", ", list.Select(p => p.Name + " : " + p.ToDataType())));
+                script.Append(")");
+                if (returnValueType != null && returnValueType.HasReturnValue())
+                {
+                    script.Append(" : ").Append(returnValueType.GetScriptText());
+                }
+                script.Append(NewLine);
+            }
+
+            /// <summary>
+            /// Appends a definition, unless the script already holds the same text.
+            /// </summary>
+            public void AppendDefinition(string definition)
+            {
+                if (definitions.Add(definition))
+                {
+                    script.Append(definition).Append(NewLine);
+                }
+            }
+
+            public void BeginBody()
+            {
+                script.Append("begin").Append(NewLine);
+            }
+
+            /// <exception cref="ArgumentException">An argument refers to a parameter the header does not declare.</exception>
+            public void AppendCall(string procedureName, IDictionary<string, object> arguments, ScriptReturnValueType returnValueType)
+            {
+                script.Append("  ");
+                if (returnValueType != null && returnValueType.HasReturnValue())
+                {
+                    script.Append("return ");
+                }
+                script.Append(procedureName).Append("(");
+                script.Append(string.Join(", ", arguments.Select(a => a.Key + " = " + ToArgumentText(a.Key, a.Value))));
+                script.Append(")").Append(NewLine);
+            }
+
+            public string Finish()
+            {
+                script.Append("end").Append(NewLine);
+                return script.ToString();
+            }
+
+            private string ToArgumentText(string argumentName, object value)
+            {
+                var reference = value as IParameterDescription;
+                if (reference != null && !formalParameters.Contains(reference.Name))
+                {
+                    throw new ArgumentException("Argument " + argumentName + " refers to undeclared parameter " + reference.Name);
+                }
+                return ConvertToScriptText(value);
+            }
+        }
     }
 }
